After history entries are deleted, the loaded history list keeps showing them. Purging by age, deleting selected entries, and deleting by Vorgang or by key all remove the database rows, but the list stays as it was and listeners hear nothing until someone queries again. Users therefore see, and can select, entries that no longer exist. After each of these deletions the list should match the table under the filter last queried, and listeners should be told once. If nothing has been queried yet, nothing should be loaded or announced. Saving must behave as it does today.

The model holds history rows in mTransferHistorieEintraege, and that list is a snapshot of the last query. TransferHistorieEintraegeAbfragen clears and refills it, reloads the Vorgang list and raises TransferHistorieEintraegeGeandertEvent. The delete methods only send SQL to the database. None of them touches the list or raises the event, so the snapshot and the table drift apart at the moment of a deletion.

The comment on TransferHistorieEintraegeLoeschen admits this: no change event is raised, so callers must query again. That is a fragile contract, and for the age purge it is hard to keep. The view's delete-by-days event is wired straight to TransferHistorieEintraegeNachTagenLoeschen, so no step in between naturally issues the follow-up query. The grid is filled from the model's list when the entries event arrives, so without that event it keeps the old rows.

Take a list loaded with VorgangsID 7 that holds three entries, dated 40, 35 and 2 days ago, and a purge with 30 days and no Vorgang. Today the statement ends in Datum < DATEADD(d,-30,GETDATE()), two rows leave the table, and the list still holds three entries with no event raised. With the new behaviour the same DELETE runs, the query for Vorgang 7 runs again, the list holds the one remaining entry and listeners are called once.

I considered removing the affected entries from the list in memory. For a deletion by Nr that would be easy, but the purge computes its cutoff from the database clock, and reproducing that on the client would bring in a second clock and a second comparison that can disagree with the first. Reading the table again shows what is really there, whatever the DELETE achieved, and one mechanism then serves all four ways of deleting.

Repeating the query requires knowing what it was. I keep the filter values of the last query in mLetzteFilterwerte. The filter last queried is the right one, not whatever is currently typed into some input field, because it describes the entries the list contains. A purge should not suddenly switch the user to a different selection.

The values are stored as a copy. The dictionary belongs to the caller, who may reuse or change it after the call, and a later refresh would then silently run with other conditions. I store the copy only after loading has finished. A query that throws therefore does not become the one that is repeated, and a null dictionary still fails inside the loading code, as it does now, instead of failing in the copy constructor with a different exception.

The loading part of TransferHistorieEintraegeAbfragen moves into its own method, EintraegeLaden, which clears the list, queries and fills it, and raises nothing. The public query calls it, remembers the filter, reloads the Vorgänge and then announces the entries, so the order of its two events stays the same. The refresh after a deletion calls the same loading code and announces only the entries.

Leaving VorgaengeAbrufen out of the refresh is deliberate. Deleting history rows does not change which Vorgänge exist, and the view adds the Vorgang list to a combo box when that event arrives. Raising it after every deletion would rebuild a selection control for no reason and would probably disturb what the user has chosen there.

While mLetzteFilterwerte is null, the refresh returns at once. This matters for the age purge, which can also run before any query, for instance as part of startup. At that point there is no list to correct, and loading the whole table just to announce it would be wrong. The DELETE itself still runs in that case, exactly as before.

The save methods need care, because they delete first and insert afterwards. EintragSpeichern calls EintragLoeschen, and EinzelEintragSpeichern calls EintraegeLoeschen. If those public methods now refresh, every save made after a first query would reload and announce the list between the two statements, showing a state in which the old row is gone and the new one is not there yet. So the bare DELETE statements move into EintragInDBLoeschen and EintraegeInDBLoeschen, which match the naming of EintragInDBSpeichern, and the save methods call those.

I do not refresh after a save. TransferHistorienEintragGespeichertEvent already tells listeners about it, and saves probably happen in the middle of transfers, where an additional query and grid update per key would be costly. Saves keep their statements, their order and their single event. The public deletions by Vorgang and by key now raise the entries event, so anyone calling them from a background thread would have to be checked, since the view's handler touches controls.

For a deletion of chosen entries, the refresh comes after the loop and not inside it. Deleting the entries with Nr 12 and 15 sends two DELETE statements and then a single query with a single event. The position also protects the case where a caller passes the model's own list: reloading clears that list, and doing so during the foreach would break the enumeration. After the loop it is safe.

Callers that follow the old advice and query again after deleting still get the right result. They trigger a second load of the same data and a second event, which costs one query but changes nothing in what is shown. I rewrite the comment on TransferHistorieEintraegeLoeschen, because its statement about missing events would otherwise be false. The missing transaction is still mentioned, since that remains true.

Tests should pin down a purge after a filtered query: the old entries disappear from the same list instance, the filter still applies, the entries event fires once and VorgaengeAbrufenEvent does not fire. The same check belongs on each of the other deletions. Further cases are a purge before any query, which must raise nothing, a caller changing its dictionary between query and deletion, and both save methods, which must raise only the saved event even when a query has been made before.

@@ -49,6 +49,11 @@
         private List<NiVorgang> mVorgaenge = new List<NiVorgang>();
         private List<NcToTransferHistorieEintrag> mTransferHistorieEintraege = new List<NcToTransferHistorieEintrag>();
         /// <summary>
+        /// Copy of the filter values of the last completed query. Null as long as nothing has been
+        /// queried, in which case there is no list that a deletion could make stale.
+        /// </summary>
+        private Dictionary<string, string> mLetzteFilterwerte = null;
+        /// <summary>
         /// The Vorgang list is loaded before the startup handler is registered, so the list is
         /// filled even if startup never fires for this instance.
         /// </summary>
@@ -73,6 +78,44 @@
         /// selects every row.
         /// </summary>
         internal void TransferHistorieEintraegeAbfragen(Dictionary<string, string> tmpFilterwerte)
+        {
+            EintraegeLaden(tmpFilterwerte);
+            // The caller owns the dictionary and may change it later, so a copy is kept. It is
+            // stored after loading, so a query that throws is not the one repeated later.
+            mLetzteFilterwerte = new Dictionary<string, string>(tmpFilterwerte);
+            // The Vorgang list is refreshed before listeners are told that the entries changed, so
+            // they see both updated together.
+            VorgaengeAbrufen();
+            EintraegeGeaendertMelden();
+        }
+
+        /// <summary>
+        /// Repeats the last query after rows were deleted, so that the list matches the table again.
+        /// The Vorgang list is left alone, because deleting history rows does not change it.
+        /// </summary>
+        private void EintraegeNachLoeschenAktualisieren()
+        {
+            if (mLetzteFilterwerte == null)
+            {
+                return;
+            }
+            EintraegeLaden(mLetzteFilterwerte);
+            EintraegeGeaendertMelden();
+        }
+
+        private void EintraegeGeaendertMelden()
+        {
+            if (TransferHistorieEintraegeGeandertEvent != null)
+            {
+                TransferHistorieEintraegeGeandertEvent();
+            }
+        }
+
+        /// <summary>
+        /// Clears the list and refills it with the rows matching the filter values. Raises no
+        /// event; that is left to the calling method.
+        /// </summary>
+        private void EintraegeLaden(Dictionary<string, string> tmpFilterwerte)
         {
             mTransferHistorieEintraege.Clear();
             NcSQLCompactServerInterfaceController tmpDBController = NcSQLCompactServerInterfaceController.Instance;
@@ -136,13 +179,6 @@
                     }
                 }
             }
-            // The Vorgang list is refreshed before listeners are told that the entries changed, so
-            // they see both updated together.
-            VorgaengeAbrufen();
-            if (TransferHistorieEintraegeGeandertEvent != null)
-            {
-                TransferHistorieEintraegeGeandertEvent();
-            }
         }
 
         private void VorgaengeAbrufen()
@@ -161,7 +197,7 @@
 
         /// <summary>
         /// Issues one DELETE per entry, identified by its Nr (the row ID). No transaction wraps the
-        /// calls and no change event is raised, so callers must query again to refresh the list.
+        /// calls. Afterwards the last query is repeated once, so callers need not query again.
         /// </summary>
         internal void TransferHistorieEintraegeLoeschen(List<NcToTransferHistorieEintrag> tmpEintraege)
         {
@@ -172,6 +208,9 @@
                 tmpDeleteSQL = string.Format("DELETE FROM TransferHistorieNeu WHERE ID = {0}", tmpEintrag.Nr);
                 tmpNcSQLCompactServerInterfaceController.SQLBefehlAusfuehren(tmpDeleteSQL);
             }
+            // Only after the loop: reloading clears the model's list, which may be the very list
+            // that was passed in.
+            EintraegeNachLoeschenAktualisieren();
         }
 
         internal void TransferHistorieEintraegeNachTagenLoeschen(int pAnzahlTage, NiVorgang pVorgang)
@@ -184,12 +223,24 @@
             tmpDeleteSQL = string.Format("DELETE FROM TransferHistorieNeu WHERE Datum < DATEADD(d,-{0},GETDATE()) ", pAnzahlTage);
             if (pVorgang != null) { tmpDeleteSQL += string.Format(" AND VorgangsID = '{0}'", pVorgang.VorgangsID); }
             tmpNcSQLCompactServerInterfaceController.SQLBefehlAusfuehren(tmpDeleteSQL);
+            // Does nothing when the purge runs before the first query, e.g. at startup.
+            EintraegeNachLoeschenAktualisieren();
         }
         /// <summary>
         /// Löscht alle Einträge für einen Vorgang aus der HistorieTabelle
         /// </summary>
         /// <param name="pVorgang">betreffender Vorgang</param>
         public void EintraegeLoeschen(NiVorgang pVorgang)
+        {
+            EintraegeInDBLoeschen(pVorgang);
+            EintraegeNachLoeschenAktualisieren();
+        }
+
+        /// <summary>
+        /// Only the DELETE, without refreshing the list, so that EinzelEintragSpeichern does not
+        /// announce the state between its DELETE and its INSERT.
+        /// </summary>
+        private void EintraegeInDBLoeschen(NiVorgang pVorgang)
         {
             NcSQLCompactServerInterfaceController tmpDBController = NcSQLCompactServerInterfaceController.Instance;
             // Deletes every history row of the Vorgang regardless of key; no event is raised.
@@ -202,6 +253,16 @@
         /// </summary>
         /// <param name="pVorgang">betreffender Vorgang</param>
         public void EintragLoeschen(NiVorgang pVorgang, string pSchluessel)
+        {
+            EintragInDBLoeschen(pVorgang, pSchluessel);
+            EintraegeNachLoeschenAktualisieren();
+        }
+
+        /// <summary>
+        /// Only the DELETE, without refreshing the list, so that EintragSpeichern does not announce
+        /// the state between its DELETE and its INSERT.
+        /// </summary>
+        private void EintragInDBLoeschen(NiVorgang pVorgang, string pSchluessel)
         {
             NcSQLCompactServerInterfaceController tmpDBController = NcSQLCompactServerInterfaceController.Instance;
             // Matches both the Vorgang and the escaped key, so rows of other Vorgänge with the
@@ -219,7 +280,7 @@
         {
             // Deleting first keeps at most one row per Vorgang and key from this path and
             // refreshes its date to now.
-            EintragLoeschen(pVorgang, pSchluessel);
+            EintragInDBLoeschen(pVorgang, pSchluessel);
             EintragInDBSpeichern(pVorgang, pSchluessel);
             if (TransferHistorienEintragGespeichertEvent != null)
             {
@@ -236,7 +297,7 @@
         {
             // Removes all keys of the Vorgang before inserting, so afterwards the Vorgang has
             // exactly this one history row.
-            EintraegeLoeschen(pVorgang);
+            EintraegeInDBLoeschen(pVorgang);
             EintragInDBSpeichern(pVorgang, pSchluessel);
             if (TransferHistorienEintragGespeichertEvent != null)
             {
